Moving the log output to another directory only takes the default repository's appender along. Repositories set up through ConfigureRepository get their files under that same directory, yet they keep writing to the old place, so one installation ends up with its logs in two directories. We need a way to change the default output directory so that the default log file and every file set up this way move together, keeping their relative subfolders and rolling settings. The existing SetLoggerOutputDirectory must behave exactly as it does today, and callers should learn whether the move happened.

ConfigureRepository gives each keyed repository a rolling file under the default appender's directory. That directory is worked out once, when the repository is configured. Nothing afterwards links the file to the base it came from, so the two can drift apart as soon as the base changes.

The base can change, because SetLoggerOutputDirectory exists for that. It reads LogManager.GetRepository().GetAppenders(), which is the default repository only, takes the file name of the matching appender, joins it to outputDir and re-activates the appender. Keyed repositories are never looked at there, so their appenders keep the old path open.

Take a default file at D:\logs\app.log and a repository with key "import" and relative name import\import.log, which writes to D:\logs\import\import.log. Calling SetLoggerOutputDirectory with the default appender's name and E:\out moves the first file to E:\out\app.log and returns true. The second stays at D:\logs\import\import.log. A repository configured after the call starts under E:\out, so the result even depends on the order of the calls.

I don't want to change what SetLoggerOutputDirectory does. It accepts any appender name, and only the default appender is the base for keyed repositories, so dragging them along for some other name would be wrong. A caller may also rely on moving that one file alone. Its signature probably belongs to ILoggerService as well, and an extra optional parameter would no longer match the interface member.

So I add a separate operation, SetLoggerDefaultOutputDirectory, which takes only the directory. The name pairs with GetLoggerDefaultOutputDirectory, and the caller no longer has to supply the name of the default appender. It lives on the class, and GetInstance hands out the class, so it is reachable at once. Code that receives the service by injection probably holds the interface, and extending that can follow when such a caller needs it.

To move the keyed files I need to know which appender belongs to which key and what relative name it was given. The appender alone is not enough, because its File is the combined path. Copying the approach of SetLoggerOutputDirectory and taking Path.GetFileName would lose subfolders: import\run.log and export\run.log would both become E:\out\run.log, and two appenders would compete for one file. So ConfigureRepository records the appender together with relativeFileName in a small RepositoryFile object, stored by key.

Another way would be to call ConfigureRepository again for every known key. That would mean remembering the backup count, the size limit, the trace option and the minimum level too, and it would shut each repository down only to change a path. Re-activating the existing appender keeps all those settings where they already are, and a trace appender attached next to it is untouched because it has no file.

With the new operation the example gives E:\out\app.log and E:\out\import\import.log from one call, which returns true. The rolling limits don't change: a repository configured with the defaults still rolls at 5,242,880 bytes and keeps up to 100 backups. Files already written under D:\logs stay there. The operation redirects future output and does not copy history, just as the single-appender move works today.

The default appender has to move first, and its result decides the rest. If SetLoggerOutputDirectory returns false, there is no default file appender to act as the base, so I return false and leave every keyed file alone. After a successful move I ask GetLoggerDefaultOutputDirectory for the base instead of using the argument directly. That way the keyed files are joined to the same directory that a repository configured later would get, including when the caller passes a relative path.

A relativeFileName can in fact be rooted, for example F:\audit\audit.log. Path.Combine ignores the base in that case, so such a file never depended on the default directory. I skip it in the loop, which leaves its appender open as it is instead of closing and reopening the same file for nothing.

Reconfiguring a key needs care. ConfigureRepository shuts an existing repository down before it builds the new appender, and from then on the recorded appender is closed. If building the replacement fails, a later move would reopen a file that nobody writes to. So I drop the record right after Shutdown and store a new one only once the new appender is attached to the root. Repositories created elsewhere through log4net are never recorded and so never moved, which is right because their location is not ours to decide.

The record is shared state, so it needs protection. ConfigureRepository already sets out to keep other parallel access away, and the new method takes lock (this) for its whole run so that both should exclude each other on the instance. A repository configured at the same time then lands either wholly before the move, and is moved with the rest, or wholly after it, and starts in the new directory. SetLoggerOutputDirectory called on its own still takes no lock, and I leave that as it is.

Both moves now need the same two steps, setting File and then calling ActivateOptions, and the order matters because the new path has no effect until activation. I put them in a private MoveFileAppender helper together with the comment that explains this. SetLoggerOutputDirectory uses it with the same arguments it computes today, so its result and return value don't change. I also add remarks to it and to ConfigureRepository, because a reader choosing between the two moves has to know which one takes the keyed files along.

A test should configure a default file appender and two keyed repositories with the same file name in different subfolders, move the default directory, and check that all three new paths receive the next events. It should also check that a rooted file stays put, that a key configured twice moves only its latest file, and that without the default appender the call returns false. One more case should pin the old behaviour: SetLoggerOutputDirectory alone leaves the keyed files in place.

@@ -2,6 +2,7 @@
 namespace VelnoLin.Tools.Extensions.Logging
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Text;
@@ -39,6 +40,30 @@
         private static readonly LoggerService _instance;
 
         /// <summary>
+        /// Rolling files attached by ConfigureRepository, by repository key. Access only under
+        /// lock (this).
+        /// </summary>
+        private readonly Dictionary<string, RepositoryFile> _repositoryFiles = new Dictionary<string, RepositoryFile>();
+
+        /// <summary>
+        /// The rolling file of one keyed repository together with the relative name it was
+        /// configured with. The appender only knows the combined path, which no longer tells
+        /// where the base directory ends and a subfolder of the relative name begins.
+        /// </summary>
+        private sealed class RepositoryFile
+        {
+            public RepositoryFile(RollingFileAppender appender, string relativeFileName)
+            {
+                Appender = appender;
+                RelativeFileName = relativeFileName;
+            }
+
+            public RollingFileAppender Appender { get; }
+
+            public string RelativeFileName { get; }
+        }
+
+        /// <summary>
         /// The static constructor creates the single instance when the type is first used, so the
         /// XML configuration is loaded once.
         /// </summary>
@@ -91,6 +116,9 @@
         /// under the default appender's directory. With the defaults, a file rolls at 5 * 1024 *
         /// 1024 = 5,242,880 bytes, and up to 100 backups are kept.
         /// </summary>
+        /// <remarks>
+        /// The file moves along when SetLoggerDefaultOutputDirectory changes the default directory.
+        /// </remarks>
         public void ConfigureRepository(string key, string relativeFileName, int maxSizeRollBackups = 100, long maxFileSizeInByte = 5 * 1024 * 1024, bool appendToTrace = false, LogLevel minLevel = LogLevel.Debug)
         {
             // cancel possible other parallel access
@@ -112,6 +140,9 @@
                 {
                     // close all loggers and appenders
                     repository.Shutdown();
+
+                    // The recorded appender is closed now and must not be reopened by a later move.
+                    _repositoryFiles.Remove(key);
                 }
                 else
                 {
@@ -143,6 +174,9 @@
                 appender.ActivateOptions();
                 hierarchy.Root.AddAppender(appender);
 
+                // remember the file so that it can follow the default output directory
+                _repositoryFiles[key] = new RepositoryFile(appender, relativeFileName);
+
                 // optionally append to activated trace listeners if any
                 if (appendToTrace)
                 {
@@ -201,11 +235,58 @@
         }
 
         /// <summary>
+        /// Moves the default file appender to outputDir and takes the files of all repositories
+        /// created by ConfigureRepository along. Relative subfolders are kept, for example
+        /// logs/import/import.log with outputDir out gives out/import/import.log. Files already
+        /// written stay in the old directory.
+        /// </summary>
+        /// <returns>false if there is no default file appender; nothing is moved then</returns>
+        public bool SetLoggerDefaultOutputDirectory(string outputDir)
+        {
+            // no repository may be configured while the base directory changes
+            lock (this)
+            {
+                if (!SetLoggerOutputDirectory(FenterixDefaultFileAppenderName, outputDir))
+                {
+                    return false;
+                }
+
+                // Use the directory as the default appender reports it, because this is also the
+                // base for repositories that are configured later.
+                var newBaseDir = GetLoggerDefaultOutputDirectory();
+                foreach (var repositoryFile in _repositoryFiles.Values)
+                {
+                    // A rooted name never depended on the default directory, so it stays.
+                    if (Path.IsPathRooted(repositoryFile.RelativeFileName))
+                    {
+                        continue;
+                    }
+
+                    MoveFileAppender(repositoryFile.Appender, Path.Combine(newBaseDir, repositoryFile.RelativeFileName));
+                }
+
+                return true;
+            }
+        }
+
+        private static void MoveFileAppender(FileAppender appender, string newFileFullName)
+        {
+            appender.File = newFileFullName;
+            // Re-activation makes the appender switch to the new path; changing File
+            // alone has no effect until then.
+            appender.ActivateOptions();
+        }
+
+        /// <summary>
         /// Moves the named file appender to outputDir while keeping its file name, for example
         /// logs/app.log with outputDir out gives out/app.log. It returns true at the first matching
         /// FileAppender. A same-named appender of another type is skipped, and false means no
         /// match.
         /// </summary>
+        /// <remarks>
+        /// Only the default repository is searched, and files of keyed repositories stay where they
+        /// are. Use SetLoggerDefaultOutputDirectory to move them together with the default file.
+        /// </remarks>
         public bool SetLoggerOutputDirectory(string appenderName, string outputDir)
         {
             var allFileAppenders = LogManager.GetRepository().GetAppenders();
@@ -218,10 +299,7 @@
                     {
                         var file = Path.GetFileName(appenderFile.File);
                         var newFileFullName = Path.Combine(outputDir, file);
-                        appenderFile.File = newFileFullName;
-                        // Re-activation makes the appender switch to the new path; changing File
-                        // alone has no effect until then.
-                        appenderFile.ActivateOptions();
+                        MoveFileAppender(appenderFile, newFileFullName);
                         return true;
                     }
                 }
